The serial receiver does not keep messages apart. If two CR-terminated messages arrive in one read pass, subscribers get them joined as one text in _dat. If the start of the next message arrives along with a complete one, it is handed over as though it belonged to it. Add a public _split switch, off by default and applied when the worker starts. With it on, each message should raise _datRecv on its own as soon as its CR arrives, with unfinished text held back, blank messages skipped and the line feed of a CR/LF pair dropped. With it off, nothing should change.

The worker appends every received byte to _dat and only looks for a CR once the port has nothing more to read. At that point it asks whether the buffer contains a CR anywhere, and strips every CR from the whole buffer. The CR therefore works as a signal that something can be delivered, not as a boundary between messages. That is fine for a device that sends one line and then goes quiet, and wrong for one that sends lines back to back.

Take AB, CR, CD, CR arriving in one pass. The buffer holds all six characters when the test runs, the Replace call turns it into ABCD, and a subscriber cannot tell that there were two messages. If AB, CR, C arrives first and D, CR follows later, the first delivery is ABC. The second is D if the subscriber has emptied _dat in between, or ABCD if it has not. No handling on the subscriber's side can recover the boundary, because the CR that marked it is gone by then.

The pause in the read loop makes this more likely. The port runs at 9600 baud with 8 data bits and one stop bit, so it can bring in roughly 960 bytes a second, while a sleep of 10 ms after each byte limits the loop to about 100. Under a steady flow the backlog grows, the inner loop does not finish, and messages pile up in _dat before the CR test is reached at all.

I do not want to correct this by changing what happens today. _dat is a public field that keeps its content after delivery, and the existing comment says that later input is appended to whatever it then holds. Subscribers probably clear it themselves, and some may even rely on joined text. An opt-in switch named in the style of the other public fields leaves them alone: with _split off, the append, the pause and the CR test run exactly as before.

Splitting _dat at its CRs after the inner loop would be the smallest step, but it has two faults. Delivery would still wait for the port to go quiet, and the unfinished tail would have to live in _dat, which is also where the subscriber reads the message and which it may clear. A separate private buffer avoids both. In split mode the incoming characters go into part, and _dat only ever receives complete messages through eventDat.

With the switch on, the first example gives two events, AB and then CD. The second gives AB at its CR, while C stays in part until D and the CR arrive, and then CD is delivered whole. Each message is logged with its CR before delivery, which matches the present path, where the log call comes before the CRs are removed. The difference is that the log then holds one entry per message.

Blank and CR/LF input needs a decision. Today a buffer of just one CR does not pass the length test, so a bare CR is not delivered by itself, and split mode ignores it too. For a device that ends lines with CR and LF, the LF arrives after the message has already gone out and would otherwise become the first character of the next one. I drop an LF only while part is empty. AB, CR, LF, CD, CR, LF then gives AB and CD, while an LF in the middle of a message is kept as received.

The pause has no purpose in split mode. It exists to let the rest of a message arrive within the same pass, and here an incomplete message simply waits in part for later passes. Skipping it lets the loop drain the port as fast as bytes come in. The cost is that _dat may be replaced soon after an event, so a subscriber has to take the text during the event and not read it later. I state that in the comment on the field.

Raising the event from inside the inner loop creates one new situation. If a subscriber calls _stop from its handler, the port is closed by the time control returns, and the next look at BytesToRead would throw on a closed port. In split mode I therefore check _cmd right after handing over each character and leave the method if it says stop. I keep this check out of the default path, because there an early exit from the inner loop could lead to a delivery that does not happen now.

The mode is copied into a local when the worker begins, and part is emptied at the same moment. Flipping the switch in the middle of a run therefore cannot strand half a message in one buffer while the rest goes to the other, and a new run does not begin with a fragment from an earlier one. The CR test after the inner loop is guarded by the same local, so a message is never delivered through both paths.

Tests need a pair of connected ports or something similar. They should pin down the two split examples, the CR/LF case, a lone CR that raises nothing, and a handler that calls _stop on the first of two messages and sees no second one. With the switch off, AB, CR, CD, CR received in one pass must still arrive as ABCD, since that joined result is what current subscribers get.

@@ -4,6 +4,10 @@
  * with 8 data bits, no parity and one stop bit, so a missing or busy port makes construction
  * throw. _start runs the worker, and _stop sets _cmd and closes the port, which ends the read
  * loop.
+ *
+ * By default everything read in one pass is delivered as one text, so messages that arrive close
+ * together are joined. With _split set before _start, each message is delivered on its own as
+ * soon as its CR arrives.
  */
 namespace PRIVALIO
 {
@@ -19,6 +23,15 @@
         private BackgroundWorker bw;
         public string _dat = "";
         public string _cmd = "";
+        /// <summary>
+        /// When true, _datRecv fires once for every CR-terminated message, and _dat then holds that
+        /// message alone. The next message replaces it, so subscribers must take the text during
+        /// the event. The value is read when the worker starts; later changes wait for the next
+        /// run.
+        /// </summary>
+        public bool _split = false;
+        // Text received since the last CR; used only while _split is in effect.
+        private string part = "";
         private bool isRunning;
         private DradaRa.ccGlobal g;
         public SerialPort sp;
@@ -75,21 +88,35 @@
         /// <summary>
         /// Bytes are read one at a time, and each becomes the char with the same code. A 10 ms
         /// pause between bytes gives the rest of a message time to arrive within the same pass.
+        /// With _split on there is no such pause, since an unfinished message is kept until its CR
+        /// arrives, in whichever pass that is.
         /// </summary>
         public void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool split = this._split;
+            this.part = "";
             while (this._cmd != "stop")
             {
                 while (this.sp.BytesToRead > 0)
                 {
                     byte b = (byte) this.sp.ReadByte();
+                    if (split)
+                    {
+                        this.addPart((char) b);
+                        // A subscriber may have called _stop, which closes the port.
+                        if (this._cmd == "stop")
+                        {
+                            return;
+                        }
+                        continue;
+                    }
                     this._dat = this._dat + ((char) b).ToString();
                     System.Threading.Thread.Sleep(10);
                 }
-                // Fires once the buffer holds more than one character including a CR. All CRs are
-                // removed, and _dat keeps the message, so the test does not fire again for it;
-                // later input is appended to whatever _dat then holds.
-                if ((this._dat != "") && this._dat.Length > 1 && this._dat.Contains("\r"))
+                // With _split off, fires once the buffer holds more than one character including a
+                // CR. All CRs are removed, and _dat keeps the message, so the test does not fire
+                // again for it; later input is appended to whatever _dat then holds.
+                if (!split && (this._dat != "") && this._dat.Length > 1 && this._dat.Contains("\r"))
                 {
                     this.g.logComBCS(ccGlobal.logCode.Recv, this._dat);
                     this._dat = this._dat.Replace("\r", "");
@@ -99,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes one received char while _split is in effect. A CR completes the message, which is
+        /// logged with its CR and delivered without it. Empty messages are skipped, and so is a
+        /// line feed before any text, as it belongs to the CR of the previous message.
+        /// </summary>
+        private void addPart(char pChar)
+        {
+            if (this.part == "" && (pChar == '\r' || pChar == '\n'))
+            {
+                return;
+            }
+            if (pChar != '\r')
+            {
+                this.part = this.part + pChar.ToString();
+                return;
+            }
+            string msg = this.part;
+            this.part = "";
+            this.g.logComBCS(ccGlobal.logCode.Recv, msg + "\r");
+            this.eventDat(msg);
+        }
+
         private void eventDat(string pDat)
         {
             this._dat = pDat;
